The department read-back test lists the Last* properties by hand twice, and the two lists have already drifted. The second read checks only five of the eleven fields, so a read of department 2 that left PANE's second price, tax or limit behind would still pass. Both reads should compare the full department record, with that record listed in one place.

In ProgrammingIsReadBack two departments are programmed with opProgReparto, each with eleven values. The first opReadReparto(1) is then checked against an object array built from all eleven Last* properties: LastNReparto, LastDescReparto, LastPrezzo1, LastPrezzo2, LastPrezzo3, LastItem, LastNTassaRep, LastLimite, LastGruppoStampa, LastSuperGruppoMerceologico and LastUMFattura. The second read, opReadReparto(2), builds a separate, shorter array of five of those properties. The comment above the test says every read overwrites every Last* department property. Yet the test checks that claim for only five fields of the second read. Fields such as LastPrezzo2, LastNTassaRep or LastLimite could keep PANE's 1.20, 1 or 99.99 after the second read and the test would not notice. The cause is the copied array. Each read spells out its own list of properties, so the lists can drift, and they already have.

I want one private method in the test class that returns all eleven Last* department properties as an object array. They should come in the order opProgReparto takes its arguments, so each expected array can be read straight off the matching opProgReparto line. Both assertions then compare against that method. I keep the opReadReparto calls in the test body and do not fold them into the helper. I am not sure of that method's parameter type, and the test already calls it with plain literals, which keeps working. A helper that reads and returns in one step would need a typed parameter, and that would tie the test to a signature it does not need.

For the second read, the expected values come from the LATTE line: (short)2, "LATTE", 0.99m, 0.89m, 0.79m, (short)1, (short)2, 50m, (short)3, (short)4, "LT". The shorts and decimals follow the same casts the first assertion already uses, because Assert.Equal on boxed objects treats an int and a short as different. Today, reading department 2 compares { 2, "LATTE", 0.99, 1, "LT" } against five properties. With the change it compares all eleven, so a stale LastPrezzo2 of 1.20 would now fail where today it passes. The first read expects exactly the same eleven values as now, and the helper's order is the order of the existing inline array. That check is unchanged.

The comment over the test has to change. It currently says the second read shows LATTE's 0.99, item 1 and LT. That names only the fields checked today, and after the change it understates the check. It should say the second read shows all of LATTE's values and none of PANE's. The operator read-back with opReadOpr stays as it is. It is a single read with its own four properties, so there is nothing repeated to share.

Nothing outside this test class depends on it, and no other test reads department properties. The change only tightens one assertion and moves the property list into one place. No check is loosened, and the journal and errors assertions elsewhere are untouched.

@@ -133,17 +133,16 @@
         [Fact]
         public void ProgrammingIsReadBack() {
             // Each opReadReparto overwrites every Last* department property, so the second read
-            // shows LATTE's 0.99, item 1 and LT, not PANE's values.
+            // shows all of LATTE's values and none of PANE's.
             fp.opProgReparto(1, "PANE", 1.50m, 1.20m, 1.00m, 0, 1, 99.99m, 1, 2, "KG");
             fp.opProgReparto(2, "LATTE", 0.99m, 0.89m, 0.79m, 1, 2, 50m, 3, 4, "LT");
             fp.opProgOpr(5, "MARIO", 7, 12.5f);
             fp.opReadReparto(1);
             Assert.Equal(new object[] { (short)1, "PANE", 1.50m, 1.20m, 1.00m, (short)0, (short)1, 99.99m, (short)1, (short)2, "KG" },
-                new object[] { fp.LastNReparto, fp.LastDescReparto, fp.LastPrezzo1, fp.LastPrezzo2, fp.LastPrezzo3, fp.LastItem,
-                    fp.LastNTassaRep, fp.LastLimite, fp.LastGruppoStampa, fp.LastSuperGruppoMerceologico, fp.LastUMFattura });
+                LastReparto());
             fp.opReadReparto(2);
-            Assert.Equal(new object[] { (short)2, "LATTE", 0.99m, (short)1, "LT" },
-                new object[] { fp.LastNReparto, fp.LastDescReparto, fp.LastPrezzo1, fp.LastItem, fp.LastUMFattura });
+            Assert.Equal(new object[] { (short)2, "LATTE", 0.99m, 0.89m, 0.79m, (short)1, (short)2, 50m, (short)3, (short)4, "LT" },
+                LastReparto());
             fp.opReadOpr(5);
             // 12.5f is compared as a float against LastPerOpr, which keeps the type the operator
             // was programmed with.
@@ -218,5 +217,11 @@
             Assert.Contains("OP_ERR_PORTCLOSE", description);
             Assert.Equal(new[] { "FPError(6, 99) opSubTot" }, Journal);
         }
+
+        /// <summary>Every Last* department property, in the order opProgReparto takes them.</summary>
+        private object[] LastReparto() {
+            return new object[] { fp.LastNReparto, fp.LastDescReparto, fp.LastPrezzo1, fp.LastPrezzo2, fp.LastPrezzo3, fp.LastItem,
+                fp.LastNTassaRep, fp.LastLimite, fp.LastGruppoStampa, fp.LastSuperGruppoMerceologico, fp.LastUMFattura };
+        }
     }
 }
